Code that depends on a document's compatibility mode has no way to learn that the mode has been switched through the native compatibility settings object. It has to read the property again and again and remember the last value itself, or go on working with a stale mode. Let interested code be notified when assigning the compatibility mode really changes it, and tell it both the previous and the new mode. Assigning the mode already in force should notify nobody. Once the settings object is invalidated, new subscriptions should be refused like property access, while unsubscribing should still be harmless.

The compatibility mode setter does two things today: it calls CheckValid, then casts the incoming value to the model's WordCompatibilityMode and stores it. The previous mode is overwritten at that moment and nobody is told. The wrapper keeps only a reference to the model object and a validity flag, so a caller that displays the mode, or picks its behaviour by it, can find out about a switch only by reading the property again and comparing with a value it saved itself.

The setter is the one place in this class that knows both the old and the new mode, so the notification belongs there. I add an event, CompatibilityModeChanged, whose arguments carry OldMode and NewMode in the API enum. A bare event without arguments would force each subscriber to keep its own copy of the last mode, which is the very bookkeeping I want to remove, and the old value could not be recovered once the store has happened.

I considered a general event covering every compatibility flag as well. The flags are independent booleans, each with its own setter, and some are inverted against the model, so a general event would need a way to identify the property and a change in every setter. The mode is a single choice with several possible values, where the transition itself carries meaning. Keeping the event to the mode solves the clear need and does not stop anyone from adding something broader later.

The setter reads the mode before storing, stores exactly as it does now, and then reads the mode back. I compare the two model readings rather than comparing the old mode with the assigned value, because the event should describe what the model holds afterwards. If the model were to adjust or ignore a value, subscribers would hear the real result, or nothing when nothing moved. The model property is probably a plain one, in which case both approaches agree and the extra reads cost next to nothing.

Take a model whose mode has the numeric value 14, with the wrapper being assigned the value 15. Under the present lines the model ends up with 15 and that is all that happens. Under the new lines the model also ends up with 15, and a subscriber is then called once with OldMode 14 and NewMode 15. If 15 is assigned again, the present lines store it once more, and so do the new ones, but the two readings are equal and no handler runs. I keep that redundant store on purpose, so the model sees the same assignments as before.

Validity needs some thought, because the wrapper is meant to be unusable after Invalidate. Adding a handler to a dead wrapper would be a silent mistake, since no further mode change can ever come through it, so the add accessor calls CheckValid and fails the same way a property does. Removing a handler is different: cleanup code often runs after the wrapper has been invalidated, and making it throw there would punish correct callers. The remove accessor therefore skips the check. The comment above CheckValid says the guard comes first in every accessor, which would no longer hold, so I reword it to name property accessors and the adding of a handler.

Invalidate also clears the stored handlers. Otherwise a caller who holds on to an invalidated wrapper would keep every subscriber alive for no purpose. Unsubscribing after that point simply works on an empty delegate and does nothing.

Handlers run after the value is stored, so one that looks at the model sees the new mode. If a handler throws, the exception reaches the code that assigned the mode, and the mode stays changed; that is ordinary event behaviour and I leave it alone. A handler that assigns yet another mode causes a nested notification with its own pair of values. The handler list is copied to a local before the call, so a handler that invalidates the wrapper does not disturb the others, and they can still rely on the two modes in the arguments.

There are two limits to be honest about. The event reports only assignments made through this wrapper; a change written straight to the model object passes unnoticed, and the documentation of the event says so. The event is also a member of the concrete class and not of the CompatibilitySettings type it derives from. Extending that public type would oblige any other implementer to follow, which is a separate decision, so for now a subscriber needs a reference to NativeCompatibilitySettings itself.

Tests should pin down one call with the right old and new modes on a real change, no call when the same mode is assigned, and a model that already holds the new value when the handler runs. They should also check that subscribing after Invalidate raises the same error as reading a property, that unsubscribing after Invalidate does not throw, and that assigning the mode with no subscriber at all still just stores it.

@@ -4,10 +4,27 @@
  * writes the matching model member, so the wrapper holds no value of its own. Several properties
  * are worded positively while the model stores a negative flag, and those invert the value in both
  * directions. After Invalidate is called, every property access is refused.
+ * CompatibilityModeChanged reports mode switches that are made through this wrapper.
  */
+using System;
 using CYMENEX.Utils;
 using CYMENEX.IxriVik.Localization;
 namespace CYMENEX.IxriVik.API.Native.Implementation {
+	#region CompatibilityModeChangedEventArgs
+	/// <summary>
+	/// Carries the compatibility mode before and after a change.
+	/// </summary>
+	public class CompatibilityModeChangedEventArgs : EventArgs {
+		private readonly CompatibilityMode oldMode;
+		private readonly CompatibilityMode newMode;
+		public CompatibilityModeChangedEventArgs(CompatibilityMode oldMode, CompatibilityMode newMode) {
+			this.oldMode = oldMode;
+			this.newMode = newMode;
+		}
+		public CompatibilityMode OldMode { get { return oldMode; } }
+		public CompatibilityMode NewMode { get { return newMode; } }
+	}
+	#endregion
 	#region NativeCompatibilitySettings
 	public class NativeCompatibilitySettings : CompatibilitySettings {
 		/// <summary>
@@ -15,6 +32,21 @@
 		/// constructor, which rejects null.
 		/// </summary>
 		private readonly CYMENEX.IxriVik.Model.CompatibilitySettings compatibilitySettings;
+		private EventHandler<CompatibilityModeChangedEventArgs> compatibilityModeChanged;
+		/// <summary>
+		/// Raised after an assignment to CompatibilityMode has changed the mode stored in the model.
+		/// Assigning the current mode raises nothing, and changes made directly to the model are not
+		/// reported. Handlers cannot be added after Invalidate, but removing one is always allowed.
+		/// </summary>
+		public event EventHandler<CompatibilityModeChangedEventArgs> CompatibilityModeChanged {
+			add {
+				CheckValid();
+				compatibilityModeChanged += value;
+			}
+			remove {
+				compatibilityModeChanged -= value;
+			}
+		}
 		/// <summary>
 		/// Inverted mapping: true here means the model's DoNotBreakConstrainedForcedTable is false,
 		/// and setting true stores false.
@@ -125,7 +157,11 @@
 			}
 			set {
 				CheckValid();
+				CompatibilityMode oldMode = (CompatibilityMode)compatibilitySettings.CompatibilityMode;
 				compatibilitySettings.CompatibilityMode = (CYMENEX.IxriVik.Model.WordCompatibilityMode)value;
+				CompatibilityMode newMode = (CompatibilityMode)compatibilitySettings.CompatibilityMode;
+				if(newMode != oldMode)
+					RaiseCompatibilityModeChanged(oldMode, newMode);
 			}
 		}
 		/// <summary>
@@ -215,9 +251,20 @@
 		private bool isValid = true;
 		internal void Invalidate() {
 			isValid = false;
-		}
-		/// <summary>
-		/// Guard called first in every accessor. Once the wrapper is invalidated, it reports
+			compatibilityModeChanged = null;
+		}
+		/// <summary>
+		/// Works on a copy of the handler list, so a handler may unsubscribe or invalidate the
+		/// wrapper while the event is being raised.
+		/// </summary>
+		private void RaiseCompatibilityModeChanged(CompatibilityMode oldMode, CompatibilityMode newMode) {
+			EventHandler<CompatibilityModeChangedEventArgs> handler = compatibilityModeChanged;
+			if(handler != null)
+				handler(this, new CompatibilityModeChangedEventArgs(oldMode, newMode));
+		}
+		/// <summary>
+		/// Guard called first in every property accessor and before a CompatibilityModeChanged
+		/// handler is added. Once the wrapper is invalidated, it reports
 		/// Msg_UseInvalidCompatibilitySettings through RichEditExceptions instead of touching the
 		/// model.
 		/// </summary>
